Saving a configuration to a file and opening it again quietly loses the programmable key assignments. The loader already understands a programmable-key element, but the save path never writes one, so after a round trip all six key settings (short and long press for each of the three keys) fall back to whatever a fresh configuration starts with. Users who set up their keys, save, and reload later get different key behaviour without any warning. The saved file should carry the key settings so they come back as they were. Files that lack them must still open.

Today save writes three sections under the root: the radio-info element, the channel list, and a system wrapper that holds the single system-parameter element. saveSystemInfo writes eight attributes, from Sql to WFTRD, and closes both the inner element and the wrapper. Its own summary admits the gap: the programmable-key and code fields that read can load are not part of a saved file. read, on the other hand, has a branch for an element named 可编程按键 that parses six integers by position, PF1Short, PF1Long, PF2Short, PF2Long, PF3Short and PF3Long. It copies them into the caller's object whenever the root element was seen.

That asymmetry causes the loss. read fills a scratch DataApplication and always copies the six PF values across, so when the file has no key element the caller's keys are overwritten with the scratch object's starting values. Suppose a configuration has PF1Short 3 and PF2Long 5. After save and read, both fields hold whatever a new DataApplication starts with, not 3 and 5. With the change, the file contains the key element with attributes 3, …, 5 in the expected positions, and read puts exactly those numbers back.

The reader already dictates the format. It matches the literal element name 可编程按键 and takes attributes by position, so the writer must use that name and write the six values in the order read consumes them. The attribute names themselves are only labels for whoever opens the file. I keep to the file's habit of Chinese labels and write one label per press type and key.

For the names I use the existing nodeOfSystemInfo table rather than another flat array beside it. It is already jagged, and its comment says it has one row; a second row with the element name at [1][0] and the six attribute names at [1][1] to [1][6] fits that shape naturally. The writer sits in its own small method, saveKeyInfo, modelled on saveRadioInfo. saveSystemInfo calls it after the system-parameter element is closed and before the wrapper is closed, so the key element sits beside 系统参数 inside 系统参数配置信息. read matches elements at any depth and in any order, so placing the element there costs nothing on the read side. It also keeps the two system sections grouped in the file.

I am deliberately leaving the frequency-measuring codes out. They are 32 strings, and like the serial number and passwords they may well carry trailing NUL padding or other content that needs the same care the existing string writes take. Adding them would at least double the size of this work. read also throws when that element has fewer than 32 attributes, so a half-right writer there would break loading. The comments have to keep saying that the code element is never written.

Compatibility: files without a key element still load exactly as before, since the branch simply never fires and the copy still hands over the starting values. New files carry one extra element that the existing read already parses, so nothing about loading changes. save still returns true in the same cases: the six values are integers formatted with ToString, which never yields characters the writer rejects. The one difference a caller notices is the extra element in the saved output.

Comments that become false need mending. The saveSystemInfo summary says only eight values are written and explains the two end elements by the single nested element. The comment in read's key branch says save never writes this element. The table comment calls the array a single row. The comment at the copy of the six PF values, which says they keep starting values when the element is missing, stays true.

A test should save a DataApplication with distinctive PF values, such as 3, 4, 5, 6, 7, 8, read it back into another instance, and assert all six match. It should also check that the saved XML contains one 可编程按键 element with six attributes in that order. A second test should confirm that a hand-written file with the root and system parameters but no key element still returns true from read.

@@ -109,10 +109,10 @@
         }
 
         /// <summary>
-        /// Nests the system-parameter element in a wrapper, which is why two end elements follow,
-        /// closing them inner first. Only the eight values below are written; the programmable-key
-        /// and code fields that read can load are not part of a saved file, so after a round trip
-        /// they hold the scratch object's starting values.
+        /// Nests the system-parameter element and, after it, the programmable-key element in one
+        /// wrapper, which is closed last. The eight values below and the six key values are
+        /// written; the code fields that read can load are still not part of a saved file, so
+        /// after a round trip they hold the scratch object's starting values.
         /// </summary>
         private void saveSystemInfo(XmlWriter xWri, DataSystemInfo dat)
         {
@@ -131,6 +131,24 @@
             xWri.WriteAttributeString(this.nodeOfSystemInfo[0][7], dat.Beep.ToString());
             xWri.WriteAttributeString(this.nodeOfSystemInfo[0][8], dat.WFTRD.ToString());
             xWri.WriteEndElement();
+            // The key element sits beside the system-parameter element, inside the same wrapper.
+            this.saveKeyInfo(xWri, dat);
+            xWri.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the programmable-key element with six attributes in the order read takes them by
+        /// positions 0 to 5: PF1Short, PF1Long, PF2Short, PF2Long, PF3Short, PF3Long.
+        /// </summary>
+        private void saveKeyInfo(XmlWriter xWri, DataSystemInfo dat)
+        {
+            xWri.WriteStartElement(this.nodeOfSystemInfo[1][0]);
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][1], dat.PF1Short.ToString());
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][2], dat.PF1Long.ToString());
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][3], dat.PF2Short.ToString());
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][4], dat.PF2Long.ToString());
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][5], dat.PF3Short.ToString());
+            xWri.WriteAttributeString(this.nodeOfSystemInfo[1][6], dat.PF3Long.ToString());
             xWri.WriteEndElement();
         }
 
@@ -209,9 +227,11 @@
                             }
                             else if (name == "可编程按键")
                             {
-                                // save never writes this element or the code element below; when a
-                                // file lacks them these fields keep the starting values of the new
-                                // DataApplication, and those values are still copied into dat.
+                                // save writes this element inside the system wrapper, but a file
+                                // may still lack it, and save never writes the code element below;
+                                // when a file lacks either, those fields keep the starting values
+                                // of the new DataApplication, and those values are still copied
+                                // into dat.
                                 application.dataSysInfor.PF1Short = int.Parse(reader.GetAttribute(0));
                                 application.dataSysInfor.PF1Long = int.Parse(reader.GetAttribute(1));
                                 application.dataSysInfor.PF2Short = int.Parse(reader.GetAttribute(2));
@@ -366,10 +386,12 @@
         /// </summary>
         private string[] nodeOfChannel = new string[] { "信道数据", "信道号", "接收频率", "发射频率", "亚音解码", "亚音编码", "发射功率", "宽窄带", "扫描添加", "繁忙锁定" };
         /// <summary>
-        /// A jagged array with one row: [0][0] is the element name and [0][1] to [0][8] name the
-        /// eight attributes saveSystemInfo writes.
-        /// </summary>
-        private string[][] nodeOfSystemInfo = new string[][] { new string[] { "系统参数", "静噪等级", "发射超时", "发射保持时间", "守候恢复延迟时间", "尾音消除", "提示音", "新编程密码", "编程密码" } };
+        /// A jagged array with two rows: [0][0] is the system-parameter element name and [0][1] to
+        /// [0][8] name the eight attributes saveSystemInfo writes; [1][0] is the programmable-key
+        /// element name, which read matches literally, and [1][1] to [1][6] name its six
+        /// attributes in the order saveKeyInfo writes them.
+        /// </summary>
+        private string[][] nodeOfSystemInfo = new string[][] { new string[] { "系统参数", "静噪等级", "发射超时", "发射保持时间", "守候恢复延迟时间", "尾音消除", "提示音", "新编程密码", "编程密码" }, new string[] { "可编程按键", "PF1短按", "PF1长按", "PF2短按", "PF2长按", "PF3短按", "PF3长按" } };
         /// <summary>
         /// Name of the root element save writes; read requires an element of this name before it
         /// copies anything into dat.
